The title news action writes an item's timestamp with the value's default text conversion. The result follows the device's culture, always carries the time down to seconds, and shows the posting time exactly as delivered. A news panel that wants a short date, the player's local time, or the same text on every device cannot get it from this action.

Let the FSM author choose the date pattern, local time and culture-independent text, each separately and described in the inspector. A mistyped fixed pattern should be flagged while editing. An action that sets none of this must give today's text.

The timestamp output is produced by a single call, `titleNewsItemPlayfab.Timestamp.ToString()`, and the comment above it admits that the action does not set the text format. So the general date and time pattern of whatever culture is current on the device decides what ends up in the `timeStamp` string variable. For a debug readout that is fine. For a news panel it is rarely what anybody wants to show.

Take an item posted at 14:30 on 5 March 2024, UTC. On a US English device the present line usually gives "3/5/2024 2:30:00 PM", while a British one usually gives "05/03/2024 14:30:00". The same news item thus reads as March in one place and looks like May in the other, and both carry seconds that no headline needs. The FSM only receives the finished string, so a later state would have to parse culture-dependent text to repair it.

The place to solve this is here, because this is the last point at which the value is still a date and not a string. An alternative is to expose the raw date to the graph and let other actions format it, but the output next to it is an `FsmString`, and changing its type would break every FSM that binds to it. I keep the output as it is and add inputs that steer how its text is made.

Three things vary independently: the pattern, the time zone and the culture. I give each its own input: `timeStampFormat`, `timeStampLocalTime` and `timeStampInvariantCulture`. A single list of ready-made styles would be tidier to pick from, but it would force me to guess which combinations people need, and .NET format strings already cover patterns well. They go right after `index`, under their own section heading, so the inspector shows the request first, then how to write the date, then the results.

The culture input deserves its own switch even when a pattern is given. A pattern does not make the text fixed: month names follow the culture, and so does the calendar. With "yyyy-MM-dd" the sample item gives "2024-03-05" on most devices, but under a Thai culture with its Buddhist calendar it gives "2567-03-05". Someone storing or comparing the text needs the invariant culture, while someone showing "5 March" to a player probably wants the localized name. Neither choice is right for everyone, so it stays off by default.

For local time I rely on `ToLocalTime`. It converts a UTC value, treats a value of unspecified kind as UTC, and leaves one already marked local alone. The service's timestamps are probably UTC, so that is the right direction. With the format "yyyy-MM-dd HH:mm", local time on and a device two hours ahead of UTC, the sample item becomes "2024-03-05 16:30" where today it would be the general pattern at 14:30.

Compatibility rests on the unset case. `DateTime.ToString` with a null or empty format uses the general "G" pattern, which is also what the parameterless call does with the current culture. So one call, `posted.ToString(format, culture)`, covers both the old behaviour and the new, without a special branch for a blank format. With all three inputs left alone, the US sample still gives "3/5/2024 2:30:00 PM". With only the invariant switch on, it gives "03/05/2024 14:30:00".

FSMs saved before these inputs exist, and code that builds the action directly, may leave the new fields null. One test sets just the array and an index of 1, and it has to keep getting the text it gets now. The helper therefore reads a missing field as "not set" for each of the three. That is not a general null guard; it is what makes the new inputs optional for existing users.

Accepting a free pattern opens one new way to fail. A single letter that is not a standard specifier, such as "x", makes `DateTime.ToString` throw a `FormatException`. In `OnEnter` the timestamp is the first output assigned, so the exception would come before any output is written and before `Finish` is called. I could swallow it and fall back to the default text, but then the author would see a plausible date and never learn that the pattern is wrong.

I prefer to catch the mistake where it is made. PlayMaker asks an action for problems through `ErrorCheck`, so I override it and try the configured pattern on the current time, using the same helper that runs at play time. If that throws a `FormatException`, the editor gets a short message. Sharing the helper means the check and the real conversion cannot drift apart.

The check skips a format that is bound to a variable, because its value while editing says little about what it holds when the state is entered. Such a pattern can still be wrong at play time, and then the exception surfaces from `OnEnter`. I state that in the comment there, which has to be rewritten anyway since the old one says the action does not set the text format. An unset or blank format is reported as fine, as it simply means the default.

The surrounding text needs to keep up. The header comment should mention the options, and the tooltip on `timeStamp` should point to them, because someone looking at that output is the person most likely to wonder how to change its look. The new code also needs `System` for `DateTime` and `FormatException`, and `System.Globalization` for the cultures. The id, title and stored wrapper assignments have no reason to change.

Tests should pin the unset case first, by comparing the output with the plain `ToString()` of the item's timestamp. Then "yyyy-MM-dd" with the invariant switch on should give "2024-03-05" for the sample even when the current culture is Thai. The local time case is best compared with `ToLocalTime()` on the same value, so it does not depend on the machine's zone. Finally, `ErrorCheck` should return a message for a literal "x", and an empty string for a blank format and for one bound to a variable.

@@ -3,7 +3,12 @@
  * id, title and body into string variables. It then writes the selected wrapper to storeTitleNews
  * so later states can reuse it. All of this happens in OnEnter, which calls Finish at the end, so
  * the action completes in the frame it starts.
+ *
+ * The timestamp options choose the pattern, time zone and culture of the timestamp text. With none
+ * of them set, the text is the value's default ToString.
  */
+using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
@@ -35,6 +40,26 @@
         [TooltipAttribute("The index of the item requested from the Title News.")]
         public FsmInt index;
 
+        [ActionSection("Timestamp Options")]
+
+        /// <summary>
+        /// Timestamp Format
+        /// </summary>
+        [TooltipAttribute("Date and time pattern for the timestamp, for example 'yyyy-MM-dd HH:mm'. Leave blank for the default pattern.")]
+        public FsmString timeStampFormat;
+
+        /// <summary>
+        /// Timestamp Local Time
+        /// </summary>
+        [TooltipAttribute("Convert the timestamp from UTC to the local time of the device.")]
+        public FsmBool timeStampLocalTime;
+
+        /// <summary>
+        /// Timestamp Invariant Culture
+        /// </summary>
+        [TooltipAttribute("Write the same timestamp text whatever the culture of the device. Leave off to use the culture of the device.")]
+        public FsmBool timeStampInvariantCulture;
+
         // --------------------------------------------------------------------------------
         #region Response Data
 
@@ -43,7 +68,7 @@
         /// <summary>
         /// Timestamp
         /// </summary>
-        [TooltipAttribute("Date and time when the news items was posted. (Read Only)")]
+        [TooltipAttribute("Date and time when the news items was posted, written as chosen in the Timestamp Options. (Read Only)")]
         public FsmString timeStamp;
 
         /// <summary>
@@ -101,6 +126,29 @@
         #endregion
 
         #region Unity Functions
+
+        /// <summary>
+        /// Reports a timestamp format that cannot be used while the state is being edited.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            // The value of a variable is only known when the state is entered.
+            if (timeStampFormat == null || timeStampFormat.UseVariable || string.IsNullOrEmpty(timeStampFormat.Value))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                FormatTimeStamp(DateTime.UtcNow);
+            }
+            catch (FormatException)
+            {
+                return "Timestamp Format is not a valid date and time pattern.";
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Code that runs on entering the state.
@@ -112,9 +160,9 @@
             var titleNewsData = titleNews.Values[index.Value] as WeltaLin.ClientModels.TitleNewsItem;
             var titleNewsItemPlayfab = titleNewsData.titleNewsItem;
 
-            // The timestamp is written with the value's default ToString, so this action does not
-            // set its text format.
-            timeStamp.Value = titleNewsItemPlayfab.Timestamp.ToString();
+            // The timestamp options decide the text. A format that DateTime rejects throws here,
+            // before any output is written.
+            timeStamp.Value = FormatTimeStamp(titleNewsItemPlayfab.Timestamp);
             newsID.Value = titleNewsItemPlayfab.NewsId;
             title.Value = titleNewsItemPlayfab.Title;
             // Body is the last field copied. storeTitleNews below is written only after all four
@@ -130,5 +178,28 @@
         }
 
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Writes the posting time as chosen in the timestamp options. An option that is null counts
+        /// as not set, so actions saved without the options keep the default text.
+        /// </summary>
+        private string FormatTimeStamp(DateTime posted)
+        {
+            if (timeStampLocalTime != null && timeStampLocalTime.Value)
+            {
+                posted = posted.ToLocalTime();
+            }
+
+            var useInvariant = timeStampInvariantCulture != null && timeStampInvariantCulture.Value;
+            var culture = useInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            // A null or empty format gives the same general pattern as the default ToString.
+            var format = timeStampFormat != null ? timeStampFormat.Value : null;
+            return posted.ToString(format, culture);
+        }
+
+        #endregion
     }
 }
